When an effect is staggered across several targets, playing it in reverse still runs through the targets from first to last, so a staggered entrance cannot be rewound the way it came in. Let designers choose, per player in the inspector, to have reverse playback start at the last target and finish at the first. Existing players must keep their current order, and the after-reverse callback must still go with the final target played.

The reverse coroutine walks `targets` with an index that starts at 0 and counts up, waiting `DelayBetweenTargetsReverse` seconds between targets when that value is above zero. Each effect is reversed, but the sequence over the targets is not. With targets A, B, C and a delay of 0.5, reverse playback starts A at once, B after about 0.5 seconds and C after about 1 second. If the same targets came in as A, B, C, the natural rewind is C, B, A, and nothing among the reverse settings offers it. Reordering the list is no real answer, because one list presumably serves both directions.

I want a public bool beside the reverse delays, `PlayReverseFromLastTarget`, in the same style as the fields around it. It defaults to false, so components saved without it keep first-to-last order. `GameObjectFXPlayer` derives from this class and inherits the option without any change of its own. Flipping the order unconditionally would be simpler, but it would alter the look of every staggered reverse already set up.

For the loop, the tempting shortcut is to keep counting up and read `targets[targets.Count - 1 - i]`. That goes wrong if the list grows during a wait: with A, B, C, C plays first at i = 0, and if a fourth target is then appended, i = 1 maps to index 2 and C plays again. A real start index and a step of 1 or -1 avoid this, since positions already visited are never recomputed from the count. The loop condition needs both bounds. If the list is emptied during a wait, the upper bound ends a descending run just as it ends an ascending one, with no out-of-range access. A target appended during a descending run is not played in that run, while an ascending run still picks it up. I copy the option into a local before the loop so that toggling it in the inspector halfway through cannot mix a direction with the wrong end.

The callback is the other part that depends on direction. Today `AfterPlayReverseCallback` is passed with the index `targets.Count - 1`, which would be the first target played in a descending run. The final index therefore becomes 0 when descending and stays `targets.Count - 1`, evaluated at each step, when ascending. Choosing the callback first leaves a single `PlayReverse` call in place of two branches that differ only in that argument.

With the option on, A, B, C at 0.5 gives C at once, B after about 0.5 seconds, and A after about 1 second carrying the callback. With it off, the order, waits and callback target are as now. A test should pin down both orders, that exactly one target receives the callback in each, and that a single-target list behaves identically either way. Clearing the list during a descending wait is also worth covering: the run should simply stop.

@@ -42,6 +42,9 @@
     [Tooltip("Delay between playing effect for each target - Play Reverse.")]
     [MinValue(0)] 
     public float DelayBetweenTargetsReverse;
+    [Tooltip("If true, targets are played from last to first, so a staggered " +
+        "effect rewinds in the opposite order - Play Reverse.")]
+    public bool PlayReverseFromLastTarget;
 
     [HorizontalLine(2, EColor.Gray)]
     [Header("Callbacks")]
@@ -113,16 +116,18 @@
         }
         if (IsReady())
         {
-            for (int i = 0; i < targets.Count; ++i)
-            {
-                if (i == targets.Count - 1)
-                {
-                    // Last target, pass callback. 
-                    StartCoroutine(motionEffect.PlayReverse(targets[i], AfterPlayReverseCallback));
-                } else {
-                    // Not last target, don't pass callback. 
-                    StartCoroutine(motionEffect.PlayReverse(targets[i], null));
-                }
+            // Read the option once, so toggling it mid-play can't change direction. 
+            bool fromLast = PlayReverseFromLastTarget;
+            int startIndex = fromLast ? targets.Count - 1 : 0;
+            int step = fromLast ? -1 : 1;
+
+            // Check both bounds, the list may change while waiting between targets. 
+            for (int i = startIndex; i >= 0 && i < targets.Count; i += step)
+            {
+                // Only pass callback with the final target to be played. 
+                int finalIndex = fromLast ? 0 : targets.Count - 1;
+                UnityEvent callback = i == finalIndex ? AfterPlayReverseCallback : null;
+                StartCoroutine(motionEffect.PlayReverse(targets[i], callback));
                 if (DelayBetweenTargetsReverse > 0)
                 {
                     yield return new WaitForSeconds(DelayBetweenTargetsReverse);
